The integer forms of the two WM settings, which the serializer uses when loading a saved command, accept whatever their decoding yields without checking it. A code that matches no known setting can therefore leave the command with a missing setting, or with one that differs from the integer supplied, and nothing signals it at that point. An unknown code should be refused when it is assigned, with an argument error saying which property was wrong and what value it got, and the previous setting should survive. Known codes, saved files and the command text must stay as they are.

The command carries two settings, and each can be set in two ways: as an object, or as an integer through AutoSweepAbortCode and PostSweepOutputCode. The integer route matters most for saved commands, because the serializer writes and reads those properties in place of the objects. Whatever they accept is what a reloaded command later sends to the instrument.

Today both integer setters do a single thing. They call Decode on the incoming value and put the result straight into the field. Nothing compares the result with the integer that was asked for, and nothing checks that there is a result at all. The correctness of the stored setting rests entirely on how Decode treats a number it does not know, and these setters make no statement about that.

There are three plausible behaviours for Decode on an unknown integer: it throws, it returns null, or it falls back to some default object. How each of the two types behaves still has to be checked, but only the first is safe with the present setters. With null, the field holds nothing and Compose later hands that to Assemble. With a fallback, the command looks healthy but says something the saved data never said.

Take AutoSweepAbortCode = 7, assuming no switch carries 7. Under the present line the field becomes whatever Decode(7) gives. If that is null, the assignment succeeds and the trouble probably appears only when the code is read back or the command text is built, far from the bad number. If it is the Off object, the command goes out as if 1 had been given, since a fresh command produces "WM 1,1". Under the new lines the same assignment throws an ArgumentOutOfRangeException whose message names AutoSweepAbortCode and whose actual value is 7, and the field is not touched.

Now take AutoSweepAbortCode = 1. Decode(1) should give the Off object, whose Code is 1, so the check passes and the same object is stored as before. The same holds for any integer the serializer wrote from a valid setting, because that integer came from the Code of the very object Decode is expected to find again. Saved commands with sound values therefore keep loading, and their text does not change.

The header suggests an obvious alternative: assigning null to an object property resets the setting to its default, so an unknown integer could do likewise. I don't want that here. Null in the object property is a deliberate way of saying "no particular choice". A number such as 7 is a choice that could not be understood, and turning it into Off would quietly drop the automatic abort someone may have asked for. On a sweep, that is worse than a load that fails, so the header should spell out why the two routes differ.

A null check alone is not enough either. It would catch one of the two silent outcomes and miss the other, where Decode substitutes a different object. Comparing decoded.Code with the requested code covers both with one condition, and it states the actual rule: the setting stored must be the one the integer stands for. The null test has to come first in that condition, so that the comparison never reads Code from nothing.

I also considered a hard-coded range test on the integers in this class. It would duplicate knowledge that belongs to the setting types, and it would go stale if one of them gained another value. Asking the decoded object for its own Code keeps this class ignorant of the legal numbers, which is how it already works, and any new setting the types learn to decode is accepted without further work here.

The two setting types differ, and I have no common base for them that I'd want to rely on, so each gets its own small private decoding method. They share only the construction of the exception. The parameter name in it is "value", the usual choice for a property setter, and the message starts with the property name. That matters because the serializer wraps exceptions thrown by setters during a load, and whoever digs out the inner one needs to know which of two similar integers was at fault. Being private and static, these methods add nothing to the serialized form.

Order of events matters for callers who catch the error. The decoding method returns only after its check has passed, and the assignment to the field happens after that, so a refused integer leaves the earlier setting in place. If Decode itself throws for an unknown number, its exception still passes through as it does today, and the field is likewise untouched. I leave that exception alone instead of translating it, since some caller may already handle it.

The visible difference is confined to unknown integers: where an assignment might have gone through silently, it now throws. Callers who use the object properties, such as the existing test that picks On and StopValue, do not pass through the new check at all. The comment in Compose can now also record that both parameters are present by the time they are assembled, which is the guarantee the integer setters used to leave open.

Tests should pin down both properties separately, because a mistake in one would not show in the other. For each, assigning the Code of every known setting should store that setting and read back the same integer. An integer that no setting carries should throw, and afterwards the property should still report its previous value, ideally starting from a non-default one such as On or StopValue so that a silent reset would be noticed. A serializer round trip with both settings away from their defaults, compared by command text, would confirm that sound saved data is unaffected.

@@ -3,6 +3,9 @@
  * which Compose passes as parameters in that order. Each setting has an object property hidden
  * from XmlSerializer and an integer Code property that the serializer writes and reads instead.
  * Assigning null to an object property resets that setting to its default rather than throwing.
+ * Assigning an integer that stands for no known setting to a Code property does throw, and the
+ * setting keeps its previous value. Falling back to the default there would silently send a
+ * command other than the one that was saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +47,8 @@
             }
         }
 
+        // Integer form of AutoSweepAbort, used by the serializer. Setting a code that no abort
+        // switch carries throws ArgumentOutOfRangeException and leaves AutoSweepAbort as it was.
         public int AutoSweepAbortCode
         {
             get
@@ -53,9 +58,9 @@
 
             set
             {
-                // Decode turns the serialized integer back into the switch object that Compose
-                // sends.
-                autoSweepAbort = AutoSweepAbortSwitch.Decode(value);
+                // The serialized integer is turned back into the switch object that Compose sends.
+                // The field is assigned only after the code has been checked.
+                autoSweepAbort = DecodeAutoSweepAbort(value);
             }
         }
 
@@ -73,6 +78,8 @@
             }
         }
 
+        // Integer form of PostSweepOutput, used by the serializer. Setting a code that no output
+        // setting carries throws ArgumentOutOfRangeException and leaves PostSweepOutput as it was.
         public int PostSweepOutputCode
         {
             get
@@ -82,10 +89,47 @@
 
             set
             {
-                // Same pattern for the second setting: the integer from XML is decoded into the
-                // object passed to Assemble.
-                postSweepOutput = PostSweepOutput.Decode(value);
+                // Same pattern for the second setting: the integer from XML is decoded and checked
+                // before it becomes the object passed to Assemble.
+                postSweepOutput = DecodePostSweepOutput(value);
             }
+        }
+
+        // Decodes an abort switch code and makes sure that the switch found carries that same
+        // code, so that the setting never differs from the integer it was read from.
+        private static AutoSweepAbortSwitch DecodeAutoSweepAbort(int code)
+        {
+            AutoSweepAbortSwitch decoded = AutoSweepAbortSwitch.Decode(code);
+
+            if (decoded == null || decoded.Code != code)
+            {
+                throw UnknownCode("AutoSweepAbortCode", code);
+            }
+
+            return decoded;
+        }
+
+        // The same check for the post-sweep output.
+        private static PostSweepOutput DecodePostSweepOutput(int code)
+        {
+            PostSweepOutput decoded = PostSweepOutput.Decode(code);
+
+            if (decoded == null || decoded.Code != code)
+            {
+                throw UnknownCode("PostSweepOutputCode", code);
+            }
+
+            return decoded;
+        }
+
+        // The serializer wraps exceptions thrown by setters, so the message has to name the
+        // property itself. The exception adds the rejected code to the message.
+        private static ArgumentOutOfRangeException UnknownCode(string propertyName, int code)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                code,
+                propertyName + " was given a code that stands for no known setting.");
         }
 
         public object Clone()
@@ -104,6 +148,8 @@
         protected override string Compose()
         {
             // Both settings are passed directly as parameter objects, with the abort switch first.
+            // Neither is null here: the object properties replace null with the default, and the
+            // Code properties refuse an integer that does not decode to a matching setting.
             return Assemble(new IAsciiCommandParameter[] { autoSweepAbort, postSweepOutput });
         }
     }
